The driver selection dialog only shows short instrument names. Nothing in it tells the user which driver file a name stands for, or whether that file is on the machine, so a missing driver can only come to light after the dialog is closed. Show, for the instrument currently selected, the name of its driver file and whether it is present in the drivers folder; when it is missing, say where it was looked for. Keep this current if the file is copied in while the dialog is open. It is information only: choosing, saving and confirming must work as they do today.

The dialog binds its drop-down to key and value pairs. The key is what the user reads and what gets saved, while the value goes out through DriverName. That split keeps the list short and readable, but it also means the part that matters for loading never reaches the screen. The user picks a nickname and has no way to tell what it resolves to.

I know what happens to the value afterwards. The connecting code takes the directory of the executing assembly, appends "Windows" and "drivers", and then DriverName with ".dll" on the end. So each entry in the list stands for exactly one file on disk, and the dialog already holds everything needed to work out which one. It simply never looks.

The cause is therefore an omission, not a faulty calculation. When the form loads, it finds the saved name, selects that index or falls back to the first entry, and stops. Nothing in the form reacts when the selection changes, because the drop-down has no handler attached for that. The only controls are the drop-down, one caption and the OK button.

The fallback makes the gap more noticeable. If the saved name is no longer in the list, FindString gives -1 and index 0 is selected. The user then sees a perfectly ordinary looking entry that they never chose, and its driver may well not be installed. A line below the drop-down stating the file and its state gives them a reason to look twice before pressing OK.

I considered hiding entries whose file is absent, and also disabling OK for them. Hiding would turn a fixed list into one that varies by machine, and a saved choice could silently become the first remaining entry. Disabling OK would take away something that works today, and it would make my check an authority over code that does the real loading. Plain information avoids both problems, so the result of the dialog stays independent of the check.

Appending a marker to the entries in the drop-down is another possibility, but the preselection searches the display text, and I would rather not make that text depend on the disk. Two labels under the drop-down leave the items alone. One carries the file name and the other the state, so the file name stays readable even when the state needs a long folder path.

The path has to agree with the one used for loading, otherwise the message is worse than none. I build it from the location of the assembly that contains the form, which is probably the same assembly that does the connecting since both belong to one program; that is worth confirming. The folder parts and the extension are then the same. I keep this in one small method with a comment saying it must match, because the rule now lives in two places.

Take an application in C:\App and a selected entry whose value is Sample.Windows. At present the user sees the short key and nothing more, whether or not the file exists. With the labels, the first reads "Driver file: Sample.Windows.dll". If C:\App\Windows\drivers\Sample.Windows.dll exists, the second reads "The driver file is installed." in the normal text colour.

If that file is absent, the second label turns firebrick and reads "The driver file was not found in C:\App\Windows\drivers". Naming the folder matters, since that is where the user has to put the file. The colour must be set in both branches; otherwise, moving from a missing driver to an installed one would leave the good news in red.

Someone who reads that message is likely to switch to a file manager and copy the driver in. A check made only when the selection changes would keep claiming the file is missing when they return. So I repeat it whenever the form is activated. One existence test per activation costs very little, and it needs no file watcher with its own lifetime and threading concerns.

The selection handler can also run while the form is still binding its list, when SelectedValue may not be a string yet. DriverName then gives null, and building a file name from null would only produce a bare extension. In that case I blank both labels and leave. After the preselection I call the same method explicitly, because assigning an index that is already current need not raise the event, for example when the first entry is the saved one.

File.Exists suits this because it answers false for an unreadable or malformed path instead of throwing. That means "not found" can also cover a folder the user has no rights to, which is acceptable for a hint. An assembly without a file location would be a problem for the directory lookup, but the connecting code relies on the same kind of location, so I do not invent a second rule here.

The layout needs room. The button currently sits at 406, 105 in a client area 148 high, directly below the drop-down. I grow the client area to 210 and move the button down by the same 62 to 167, so its distance from the bottom edge is unchanged. The state label is tall enough for two lines and uses an ellipsis beyond that, and I turn off mnemonics on it so an ampersand in a folder name is shown literally.

A test should pin down the visible states: file present, file absent with the folder named, and a change from absent to present picked up on activation. It should also switch between a missing and an installed driver to check the colour resets, and open the form with a saved name that is not in the list to see the details describe the first entry. Finally, confirming with a missing driver must still return OK and the same DriverName as now.

@@ -2,12 +2,14 @@
  * Shows a fixed list of driver names in a drop-down, preselects the one saved in application
  * settings, and on OK saves the chosen name back. The combo box binds to a dictionary, so each
  * item is a KeyValuePair. Its Key is shown and saved, and its Value is returned through
- * DriverName.
+ * DriverName. Below the drop-down the form shows which file that Value stands for and whether
+ * the file is present in the drivers folder. This is a hint only and never blocks the choice.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using TelreVia.Properties;
 
@@ -22,6 +24,8 @@
         private ComboBox comboBox_Drivers;
         private Label label1;
         private Button button_OK;
+        private Label label_DriverFile;
+        private Label label_DriverStatus;
 
         /// <summary>
         /// Constructor
@@ -58,6 +62,54 @@
             // then selected.
             int index = comboBox_Drivers.FindString(latestDriverUsed);
             comboBox_Drivers.SelectedIndex = index < 0 ? 0 : index;
+
+            // Assigning the index that is already selected raises no event, so the details are
+            // filled in explicitly once.
+            ShowDriverDetails();
+        }
+
+        private void LoadDriverForm_Activated(object sender, EventArgs e)
+        {
+            // The driver file may have been copied into place while another window was in front.
+            ShowDriverDetails();
+        }
+
+        private void comboBox_Drivers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowDriverDetails();
+        }
+
+        private void ShowDriverDetails()
+        {
+            string driverName = DriverName;
+            if (driverName == null)
+            {
+                // Nothing is selected, or the list is still being bound.
+                label_DriverFile.Text = string.Empty;
+                label_DriverStatus.Text = string.Empty;
+                return;
+            }
+
+            string driverPath = GetDriverPath(driverName);
+            label_DriverFile.Text = "Driver file: " + Path.GetFileName(driverPath);
+
+            if (File.Exists(driverPath))
+            {
+                label_DriverStatus.ForeColor = SystemColors.ControlText;
+                label_DriverStatus.Text = "The driver file is installed.";
+            }
+            else
+            {
+                label_DriverStatus.ForeColor = Color.Firebrick;
+                label_DriverStatus.Text = "The driver file was not found in " + Path.GetDirectoryName(driverPath);
+            }
+        }
+
+        private static string GetDriverPath(string driverName)
+        {
+            // Must match the path from which the chosen driver is loaded after the dialog closes.
+            string baseDirectory = Path.GetDirectoryName(typeof(LoadDriverForm).Assembly.Location);
+            return Path.Combine(baseDirectory, "Windows", "drivers", driverName + ".dll");
         }
 
         private Dictionary<string, string> LoadDriversNames()
@@ -115,6 +167,8 @@
             this.comboBox_Drivers = new ComboBox();
             this.label1 = new Label();
             this.button_OK = new Button();
+            this.label_DriverFile = new Label();
+            this.label_DriverStatus = new Label();
             this.SuspendLayout();
             // 
             // comboBox_Drivers
@@ -127,6 +181,7 @@
             this.comboBox_Drivers.Name = "comboBox_Drivers";
             this.comboBox_Drivers.Size = new Size(498, 24);
             this.comboBox_Drivers.TabIndex = 0;
+            this.comboBox_Drivers.SelectedIndexChanged += new EventHandler(this.comboBox_Drivers_SelectedIndexChanged);
             // 
             // label1
             // 
@@ -142,7 +197,7 @@
             // 
             this.button_OK.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.button_OK.DialogResult = DialogResult.OK;
-            this.button_OK.Location = new Point(406, 105);
+            this.button_OK.Location = new Point(406, 167);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new Size(104, 31);
             this.button_OK.TabIndex = 2;
@@ -150,16 +205,40 @@
             this.button_OK.UseVisualStyleBackColor = true;
             this.button_OK.Click += new EventHandler(this.button_OK_Click);
             // 
+            // label_DriverFile
+            // 
+            this.label_DriverFile.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+            | AnchorStyles.Right)));
+            this.label_DriverFile.AutoEllipsis = true;
+            this.label_DriverFile.Location = new Point(12, 90);
+            this.label_DriverFile.Name = "label_DriverFile";
+            this.label_DriverFile.Size = new Size(498, 20);
+            this.label_DriverFile.TabIndex = 3;
+            // 
+            // label_DriverStatus
+            // 
+            this.label_DriverStatus.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+            | AnchorStyles.Right)));
+            this.label_DriverStatus.AutoEllipsis = true;
+            this.label_DriverStatus.Location = new Point(12, 114);
+            this.label_DriverStatus.Name = "label_DriverStatus";
+            this.label_DriverStatus.Size = new Size(498, 40);
+            this.label_DriverStatus.TabIndex = 4;
+            this.label_DriverStatus.UseMnemonic = false;
+            // 
             // LoadDriverForm
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(522, 148);
+            this.ClientSize = new Size(522, 210);
+            this.Controls.Add(this.label_DriverStatus);
+            this.Controls.Add(this.label_DriverFile);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBox_Drivers);
             this.Name = "LoadDriverForm";
             this.Text = "LoadDriverForm";
+            this.Activated += new EventHandler(this.LoadDriverForm_Activated);
             this.Load += new EventHandler(this.LoadDriverForm_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
